Checking whether a computer account exists gives a plain yes or no, and a no can mean two things: every global catalog was asked and none knows the machine, or some catalogs could not be queried at all. Someone deciding whether to create or clean up an account cannot tell these apart without reading the log. Let callers optionally learn whether the answer is conclusive, for the computer check and for the general filter check. A no counts as conclusive only if there was at least one catalog and none failed. A yes is always conclusive. Existing calls must keep their results.

The computer check builds a filter from the machine name and hands it to DoesLdapFilterProduceResult, which walks the global catalogs of the current forest. The walk ends with true as soon as a catalog returns an entry with properties. Its own summary says that false comes back only after all catalogs "have failed or found nothing", and that phrase is the whole problem: failing and finding nothing are very different facts, yet they reach the caller as the same value.

The cause is in the catch block. An exception from one catalog is written to the log with the catalog's name and the filter, and the loop moves on. That is a sensible way to survive one bad server, but nothing records that a catalog was skipped. By the time the method returns, the information exists only as log text, which code cannot reasonably act on.

Take PC01 in a forest with two catalogs, where the first is unreachable and the second answers without a match. Today ComputerAccount("PC01") returns false. If both catalogs answer without a match, it returns false as well. With the new overload both cases still return false, but isConclusive is false in the first and true in the second. If the first catalog fails and the second finds the account, the result is true and isConclusive is true, because one positive answer settles the question whatever happened before it.

I want this as an overload with an out parameter on both public methods. The existing one-argument forms stay, so callers that only want yes or no still compile and get the same value. The shorter DoesLdapFilterProduceResult delegates to the longer one and ignores the extra value, which leaves a single copy of the loop. ComputerAccount keeps calling the short form, and its new overload calls the long one.

Throwing when the answer is uncertain would be the obvious alternative, but it works against the code's deliberate choice to log a failing catalog and carry on, and it would surprise anyone relying on a quiet false. Returning an enumeration with three values would also work, but it would need a new type and a second method name for what is one extra bit of information. A nullable result would hide the distinction in a null that is easy to collapse back to false. The out parameter keeps the main answer in the familiar place.

There is a question of how strict a conclusive no should be. One could argue that a single catalog that answers is enough, since each global catalog carries a partial copy of the whole forest. But replication takes time, and the present loop already declines to trust one empty answer: it goes on to the next catalog. I follow that same judgement, so a single failure makes a negative answer inconclusive even if every other catalog replied.

The flag can live directly in the out parameter, without a separate counter. It starts as true when the collection holds at least one catalog, the catch block turns it off, and the branch that finds an entry turns it on just before returning. The starting value matters for an empty collection: the loop body never runs, nobody has been asked, and the false that results should not pass for proof. Setting it to true in the success branch matters when an earlier catalog has already switched it off.

Two cases keep their present shape. If reading the current forest itself throws, that happens before the loop and outside the per-catalog catch, so the exception still reaches the caller and no flag is delivered; that is already unmistakably different from a no. An entry that comes back without any properties is not a failure either. It does not satisfy the existing check on the property count, so the walk goes on, and the catalog counts as having answered.

Documentation needs to move along with this. The returns tag on ComputerAccount is empty today, which leaves the ambiguity of false unstated, so it should say so and point to the overload. The comment at the head of the file says that errors are logged and skipped; that remains correct, but it should mention that callers can now ask whether the answer is conclusive. The log message does not need to change.

A test should pin down four situations: no failure and no match, one failure and no match, one failure followed by a match, and an empty catalog list. Because the loop takes its catalogs straight from the current forest, these probably need a test domain with a catalog that can be taken offline rather than a plain unit test. It is also worth asserting that the one-argument methods return the same boolean as the new overloads in each situation, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a computer account exists by running a computer filter against each global
  * catalog of the current forest in turn, and stops at the first catalog that returns an entry with
- * properties. Errors from a single catalog are logged and skipped.
+ * properties. Errors from a single catalog are logged and skipped. Callers that have to tell a
+ * missing account from a lookup that was incomplete can ask whether the answer is conclusive.
  */
 using System;
 using System.DirectoryServices;
@@ -17,11 +18,30 @@
     /// Validates the Computer Account exists on any of the global catalogs
     /// </summary>
     /// <param name="machineName">Machine Name</param>
-    /// <returns></returns>
+    /// <returns>
+    /// True if a catalog returns the account. False can also mean that catalogs could not be queried;
+    /// use the overload with isConclusive to tell the difference.
+    /// </returns>
     public static bool ComputerAccount(string machineName)
     {
       string ldapFilter = GetComputerFilter(machineName);
       return DoesLdapFilterProduceResult(ldapFilter);
+    }
+
+    /// <summary>
+    /// Validates the Computer Account exists on any of the global catalogs, and tells whether the
+    /// answer can be relied on
+    /// </summary>
+    /// <param name="machineName">Machine Name</param>
+    /// <param name="isConclusive">
+    /// True if the account was found, or if there was at least one catalog and none of them failed.
+    /// False if the account was not found but may exist, because the lookup was incomplete.
+    /// </param>
+    /// <returns>True if a catalog returns the account</returns>
+    public static bool ComputerAccount(string machineName, out bool isConclusive)
+    {
+      string ldapFilter = GetComputerFilter(machineName);
+      return DoesLdapFilterProduceResult(ldapFilter, out isConclusive);
     }
 
     public static string GetComputerFilter(string machineName)
@@ -59,7 +79,24 @@
     /// </summary>
     public static bool DoesLdapFilterProduceResult(string distinguishNameFilter)
     {
+      bool isConclusive;
+      return DoesLdapFilterProduceResult(distinguishNameFilter, out isConclusive);
+    }
+
+    /// <summary>
+    /// Walks the catalogs in the same way, and also tells whether the answer can be relied on.
+    /// </summary>
+    /// <param name="distinguishNameFilter">LDAP filter to run against each catalog</param>
+    /// <param name="isConclusive">
+    /// True if an entry was found, or if there was at least one catalog and none of them failed.
+    /// False if nothing was found but the lookup was incomplete.
+    /// </param>
+    /// <returns>True if a catalog returns an entry with properties</returns>
+    public static bool DoesLdapFilterProduceResult(string distinguishNameFilter, out bool isConclusive)
+    {
       GlobalCatalogCollection coll = Forest.GetCurrentForest().GlobalCatalogs;
+      // With no catalog to ask, finding nothing proves nothing.
+      isConclusive = coll.Count > 0;
       foreach (GlobalCatalog globalCatalog in coll)
       {
         using (globalCatalog)
@@ -76,6 +113,8 @@
               {
                 if (result.Properties.Count > 0)
                 {
+                  // One hit settles the question, even if an earlier catalog failed.
+                  isConclusive = true;
                   return true;
                 }
               }
@@ -84,7 +123,9 @@
           catch(Exception ex)
           {
             // The catalog name is logged so that a failing server can be identified, and the loop
-            // continues.
+            // continues. The skipped catalog might have known the entry, so finding nothing in the
+            // others is no longer conclusive.
+            isConclusive = false;
             Logs.WriteInfo(string.Format("Error quering current AD GC [{0}] with computer account filter [{1}]: [{2}].", globalCatalog.Name, distinguishNameFilter, ex.ToString()));
           }
 
